Surround with UpdatePanel patches web.config so the page can use ASP.NET Ajax. Today it registers the control prefix and the ScriptResource.axd handler, but it never registers the ScriptModule. An UpdatePanel needs that module to do partial rendering. Without it, a page the refactoring just "prepared" may still fail on asynchronous postbacks.

The web.config step should also register the ScriptModule when it is missing. It should do the same in the IIS integrated-mode section when that section exists. And it should keep IIS from rejecting the system.web handler and module entries that this step writes.

ChangeConfig loads web.config into an XmlDocument and runs two independent patchers. AddAssemblyReferenceIfNecessry adds a pages/controls/add entry with tagPrefix "asp", namespace "System.Web.UI" and the Ajax assembly name. It does nothing when the page or web.config already registers Ajax with that prefix. AddScriptResourceIfNecessery adds an httpHandlers/add entry for ScriptResource.axd, unless WebConfigHelper.ConfigContainsAjaxSection() reports an existing Ajax section. If either one changed the document, ChangeConfig serializes the whole document and writes it into the web.config text buffer inside the compound undo action.

The gap is the ScriptModule. UpdatePanel partial rendering depends on System.Web.Handlers.ScriptModule being registered under system.web/httpModules. It also needs to be under system.webServer/modules when the site runs in IIS integrated mode. Neither patcher touches modules, so the configuration this refactoring writes is incomplete for the one control it inserts. A second problem comes from our own entries. Under integrated mode, IIS refuses system.web httpHandlers and httpModules entries unless system.webServer/validation turns off validateIntegratedModeConfiguration. The handler entry we already write can therefore break a site that has a system.webServer section.

Both existing patchers spell out the same XML plumbing inline. Each finds configuration, then system.web with the NodeIsNullOrEmpty guards, then finds or creates a child element, creates an "add" element, and builds every attribute with three lines of CreateNode/Value/Append. A third and fourth patcher would copy that a third and fourth time. I would rather pull it into small static helpers next to FindChildByName. GetSystemWebNode keeps the same null-or-empty rule for configuration and system.web. GetOrCreateChild does find-or-append. AppendAddElement and AppendAttribute cover the rest. Then I rewrite both existing patchers on top of the helpers. Their output must stay identical: same element names, same attribute names, values and order, same early returns. So tagPrefix, namespace, assembly still come in that order, and verb, path, type, validate as well.

For the module I add AddScriptModuleIfNecessary(doc). It has the same shape as the handler patcher. It resolves system.web and returns false when that is missing or empty, just as the others do, so an empty system.web is still never edited. It looks up httpModules and returns false when ContainsScriptModule finds an entry already there. Otherwise it creates httpModules if needed and appends add name="ScriptModule" type="System.Web.Handlers.ScriptModule, " plus SolriNex.Source.GetAjaxAssemblyName(). That is the same assembly name the handler type uses, so the two entries always agree.

I also gate the module on ConfigContainsAjaxSection(), mirroring the handler. A configuration that already carries the Ajax section was almost certainly produced by the Ajax project template, and that template registers the module too. Adding a second copy under another name would register the module twice. Gating the same way also keeps both patchers consistent: on a given config, both act or neither does, unless a module entry already exists. The drawback is that a hand-trimmed config that kept the section but dropped the module is left alone. I accept that, as the handler patcher does today.

ContainsScriptModule has to be tolerant. The httpModules node may be null or have no children, which NodeIsNullOrEmpty covers. It may also contain comments, whose Attributes is null, so I only look at elements named "add". An entry counts as the ScriptModule if its type contains "System.Web.Handlers.ScriptModule" or its name is exactly "ScriptModule". Matching on the type substring catches entries that carry a full strong name with version and public key token. Matching on the name catches an entry that uses the same name with a different type. Such an entry would clash with ours anyway.

For integrated mode I add AddIntegratedModeScriptModule. It only acts when configuration already has a system.webServer element. I deliberately do not create that section. A site without it is probably running classic mode or the development server, and adding system.webServer there is a bigger change than this refactoring should make. When the section exists, the method finds or creates modules and skips the addition if ContainsScriptModule already finds one. Otherwise it appends add name="ScriptModule" preCondition="managedHandler" with the same type string.

The validation switch belongs in ChangeConfig, not inside either patcher. Both the handler entry and the module entry make IIS integrated mode complain, and the pages/controls entry does not. So ChangeConfig calls DisableIntegratedModeValidation(doc) only when scriptResourceAdded or scriptModuleAdded is true. That method returns quietly when there is no system.webServer. It also leaves any existing validation element alone, even one that sets the flag to true, because that is an explicit choice by the site owner. Only when validation is absent does it append validation validateIntegratedModeConfiguration="false".

ChangeConfig must keep running every patcher unconditionally before combining results. Each patch is independent, and a short-circuit would skip edits. So the three calls stay as separate statements. The combination becomes a plain logical OR of assemblyReferenceAdded, scriptResourceAdded and scriptModuleAdded, replacing the current assemblyReferenceAdded ? true : scriptResourceAdded. The comment above those lines talks about "both helpers" and "the next line", and I rewrite it to stay true. Everything after that is untouched. The buffer write, the false return when the buffer cannot be opened, and Apply skipping the page format when web.config changed all behave as before. The only difference is that more configurations now count as changed.

Here is an example. Take a web.config whose configuration/system.web holds only a compilation element, with no Ajax section and no system.webServer. Today the result has pages/controls/add tagPrefix="asp" namespace="System.Web.UI" assembly=<ajax name> and httpHandlers/add verb="GET,HEAD" path="ScriptResource.axd" type="System.Web.Handlers.ScriptResourceHandler, <ajax name>" validate="false", and nothing more. With the change, system.web also gains httpModules/add name="ScriptModule" type="System.Web.Handlers.ScriptModule, <ajax name>". No validation element is written, because there is no system.webServer.

A second example adds a system.webServer element containing only a handlers child. The same two entries appear as today, along with the system.web module. In addition, system.webServer gains modules/add name="ScriptModule" preCondition="managedHandler" type=… and a validation element with validateIntegratedModeConfiguration="false". If system.web/httpModules already holds add name="ScriptModule" type="System.Web.Handlers.ScriptModule, System.Web.Extensions, Version=…", the module patcher reports false. The integrated-mode entry is not touched either, because it is only attempted alongside a new system.web entry.

There are edge cases. Elements that exist but are empty, such as a self-closing httpModules or modules, are still returned by FindChildByName, because NodeIsNullOrEmpty is applied only to the parent being searched. GetOrCreateChild then reuses that element rather than appending a second one. The same holds today for pages, controls and httpHandlers, and I keep those lookup semantics that the other patchers rely on. Also, ConfigContainsAjaxSection takes no document argument. It probably reads the configuration separately rather than our in-memory document, so the handler added just before should not influence the module gate. That still has to be checked.

Tests should pin down that the rewritten assembly and handler patchers produce byte-identical XML to today's output for the same input. They should check that the module is added exactly once under system.web, and not again when a matching name or type already exists. They should check that system.webServer is never created, but that modules and validation are filled in when it exists. An existing validation element must survive unchanged. A config that only needs the assembly reference must not gain a validation element. Finally, ChangeConfig must return true when only the module was missing.

@@ -51,6 +51,12 @@
         private const string STR_AspScriptManager = "asp:ScriptManager";
 		private const string STR_ScriptManagerId = "ScriptManager1";
 		private const string STR_TagPrefix = "asp";
+		/// <summary>
+		/// The module that UpdatePanel partial rendering depends on, registered in web.config
+		/// together with the Ajax assembly name.
+		/// </summary>
+		private const string STR_ScriptModuleName = "ScriptModule";
+		private const string STR_ScriptModuleType = "System.Web.Handlers.ScriptModule";
         /// <summary>
         /// True while EventNexus_EditorPaintForeground is subscribed, so repeated previews don't
         /// subscribe twice and HidePreview only unsubscribes a handler that was added.
@@ -584,6 +590,86 @@
 		}
 
 		/// <summary>
+		/// Returns configuration/system.web, or null when either element is missing or has no
+		/// children.
+		/// </summary>
+		private static XmlNode GetSystemWebNode(XmlDocument doc)
+		{
+			XmlNode root = FindChildByName(doc, "configuration");
+			if (NodeIsNullOrEmpty(root))
+				return null;
+
+			XmlNode webNode = FindChildByName(root, "system.web");
+			if (NodeIsNullOrEmpty(webNode))
+				return null;
+			return webNode;
+		}
+
+		/// <summary>
+		/// Returns configuration/system.webServer, or null when it is missing. The section is
+		/// never created here.
+		/// </summary>
+		private static XmlNode GetSystemWebServerNode(XmlDocument doc)
+		{
+			XmlNode root = FindChildByName(doc, "configuration");
+			if (NodeIsNullOrEmpty(root))
+				return null;
+			return FindChildByName(root, "system.webServer");
+		}
+
+		/// <summary>
+		/// Returns the direct child with the given name, appending a new element when there is
+		/// none.
+		/// </summary>
+		private static XmlNode GetOrCreateChild(XmlDocument doc, XmlNode parent, string name)
+		{
+			XmlNode result = FindChildByName(parent, name);
+			if (result == null)
+			{
+				result = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
+				parent.AppendChild(result);
+			}
+			return result;
+		}
+
+		private static XmlNode AppendAddElement(XmlDocument doc, XmlNode parent)
+		{
+			XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
+			parent.AppendChild(addNode);
+			return addNode;
+		}
+
+		private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+		{
+			System.Xml.XmlAttribute attribute = doc.CreateNode(XmlNodeType.Attribute, 
+				name, string.Empty) as System.Xml.XmlAttribute;
+			attribute.Value = value;
+			node.Attributes.Append(attribute);
+		}
+
+		/// <summary>
+		/// Checks the add entries of a modules section for the ScriptModule, by its type or by
+		/// its exact name.
+		/// </summary>
+		private static bool ContainsScriptModule(XmlNode modulesNode)
+		{
+			if (NodeIsNullOrEmpty(modulesNode))
+				return false;
+			foreach (XmlNode child in modulesNode.ChildNodes)
+			{
+				if (child.Name != "add" || child.Attributes == null)
+					continue;
+				System.Xml.XmlAttribute typeAttr = child.Attributes["type"];
+				if (typeAttr != null && typeAttr.Value.IndexOf(STR_ScriptModuleType) != -1)
+					return true;
+				System.Xml.XmlAttribute nameAttr = child.Attributes["name"];
+				if (nameAttr != null && nameAttr.Value == STR_ScriptModuleName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Does nothing when the page or web.config already registers Ajax with the "asp" prefix.
 		/// Otherwise it creates pages and controls under configuration/system.web as needed and
 		/// appends an add element carrying tagPrefix, namespace and assembly. It returns true only
@@ -594,45 +680,16 @@
             if (HasAspNetAjaxAssemblyReference(file))
                 return false;
 
-			XmlNode root = FindChildByName(doc, "configuration");
-			if (NodeIsNullOrEmpty(root))
+			XmlNode webNode = GetSystemWebNode(doc);
+			if (webNode == null)
 				return false;
 
-			XmlNode webNode = FindChildByName(root, "system.web");
-			if (NodeIsNullOrEmpty(webNode))
-				return false;
-
-			XmlNode pagesNode = FindChildByName(webNode, "pages");
-			if (pagesNode == null)
-			{
-				pagesNode = doc.CreateNode(XmlNodeType.Element, "pages", string.Empty);
-				webNode.AppendChild(pagesNode);
-			}
-				
-			XmlNode controlsNode = FindChildByName(pagesNode, "controls");
-			if (controlsNode == null)
-			{
-				controlsNode = doc.CreateNode(XmlNodeType.Element, "controls", string.Empty);
-				pagesNode.AppendChild(controlsNode);
-			}
-
-			XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
-			controlsNode.AppendChild(addNode);
-			
-			System.Xml.XmlAttribute tagPrefixAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"tagPrefix", string.Empty) as System.Xml.XmlAttribute;
-			tagPrefixAttr.Value = STR_TagPrefix;
-			addNode.Attributes.Append(tagPrefixAttr);
-			
-			tagPrefixAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"namespace", string.Empty) as System.Xml.XmlAttribute;
-			tagPrefixAttr.Value = "System.Web.UI";
-			addNode.Attributes.Append(tagPrefixAttr);
-			
-			tagPrefixAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"assembly", string.Empty) as System.Xml.XmlAttribute;
-			tagPrefixAttr.Value = SolriNex.Source.GetAjaxAssemblyName();
-			addNode.Attributes.Append(tagPrefixAttr);
+			XmlNode pagesNode = GetOrCreateChild(doc, webNode, "pages");
+			XmlNode controlsNode = GetOrCreateChild(doc, pagesNode, "controls");
+			XmlNode addNode = AppendAddElement(doc, controlsNode);
+			AppendAttribute(doc, addNode, "tagPrefix", STR_TagPrefix);
+			AppendAttribute(doc, addNode, "namespace", "System.Web.UI");
+			AppendAttribute(doc, addNode, "assembly", SolriNex.Source.GetAjaxAssemblyName());
 
 			return true;
 		}
@@ -647,46 +704,84 @@
 			if (WebConfigHelper.ConfigContainsAjaxSection())
 				return false;
 
-			XmlNode root = FindChildByName(doc, "configuration");
-			if (NodeIsNullOrEmpty(root))
+			XmlNode webNode = GetSystemWebNode(doc);
+			if (webNode == null)
 				return false;
 
-			XmlNode webNode = FindChildByName(root, "system.web");
-			if (NodeIsNullOrEmpty(webNode))
-				return false;
-
-			XmlNode httpHandlers = FindChildByName(webNode, "httpHandlers");
-			if (httpHandlers == null)
-			{
-				httpHandlers = doc.CreateNode(XmlNodeType.Element, "httpHandlers", string.Empty);
-				webNode.AppendChild(httpHandlers);
-			}
-
-			XmlNode addNode = doc.CreateNode(XmlNodeType.Element, "add", string.Empty);
-			httpHandlers.AppendChild(addNode);
-			
-			System.Xml.XmlAttribute newAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"verb", string.Empty) as System.Xml.XmlAttribute;
-			newAttr.Value = "GET,HEAD";
-			addNode.Attributes.Append(newAttr);
-
-			newAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"path", string.Empty) as System.Xml.XmlAttribute;
-			newAttr.Value = "ScriptResource.axd";
-			addNode.Attributes.Append(newAttr);
-
-			newAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"type", string.Empty) as System.Xml.XmlAttribute;
-			newAttr.Value = "System.Web.Handlers.ScriptResourceHandler, " + 
-				SolriNex.Source.GetAjaxAssemblyName();
-			addNode.Attributes.Append(newAttr);
-
-			newAttr = doc.CreateNode(XmlNodeType.Attribute, 
-				"validate", string.Empty) as System.Xml.XmlAttribute;
-			newAttr.Value = "false";
-			addNode.Attributes.Append(newAttr);
+			XmlNode httpHandlers = GetOrCreateChild(doc, webNode, "httpHandlers");
+			XmlNode addNode = AppendAddElement(doc, httpHandlers);
+			AppendAttribute(doc, addNode, "verb", "GET,HEAD");
+			AppendAttribute(doc, addNode, "path", "ScriptResource.axd");
+			AppendAttribute(doc, addNode, "type", "System.Web.Handlers.ScriptResourceHandler, " + 
+				SolriNex.Source.GetAjaxAssemblyName());
+			AppendAttribute(doc, addNode, "validate", "false");
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Does nothing when web.config already has an Ajax section or already registers the
+		/// ScriptModule under system.web. Otherwise it appends an httpModules add entry for the
+		/// ScriptModule from the Ajax assembly, and mirrors it into system.webServer when that
+		/// section exists.
+		/// </summary>
+		private bool AddScriptModuleIfNecessary(XmlDocument doc)
+		{
+			if (WebConfigHelper.ConfigContainsAjaxSection())
+				return false;
+
+			XmlNode webNode = GetSystemWebNode(doc);
+			if (webNode == null)
+				return false;
+
+			if (ContainsScriptModule(FindChildByName(webNode, "httpModules")))
+				return false;
+
+			string moduleType = STR_ScriptModuleType + ", " + 
+				SolriNex.Source.GetAjaxAssemblyName();
+			XmlNode httpModules = GetOrCreateChild(doc, webNode, "httpModules");
+			XmlNode addNode = AppendAddElement(doc, httpModules);
+			AppendAttribute(doc, addNode, "name", STR_ScriptModuleName);
+			AppendAttribute(doc, addNode, "type", moduleType);
+
+			AddIntegratedModeScriptModule(doc, moduleType);
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the ScriptModule for IIS integrated mode, but only when system.webServer
+		/// already exists and its modules section has no ScriptModule yet.
+		/// </summary>
+		private static void AddIntegratedModeScriptModule(XmlDocument doc, string moduleType)
+		{
+			XmlNode serverNode = GetSystemWebServerNode(doc);
+			if (serverNode == null)
+				return;
+
+			XmlNode modules = GetOrCreateChild(doc, serverNode, "modules");
+			if (ContainsScriptModule(modules))
+				return;
+
+			XmlNode addNode = AppendAddElement(doc, modules);
+			AppendAttribute(doc, addNode, "name", STR_ScriptModuleName);
+			AppendAttribute(doc, addNode, "preCondition", "managedHandler");
+			AppendAttribute(doc, addNode, "type", moduleType);
+		}
+
+		/// <summary>
+		/// Adds a validation element that lets IIS integrated mode accept system.web handler and
+		/// module entries. Nothing happens without system.webServer or when a validation element
+		/// already exists.
+		/// </summary>
+		private static void DisableIntegratedModeValidation(XmlDocument doc)
+		{
+			XmlNode serverNode = GetSystemWebServerNode(doc);
+			if (serverNode == null || FindChildByName(serverNode, "validation") != null)
+				return;
+
+			XmlNode validation = doc.CreateNode(XmlNodeType.Element, "validation", string.Empty);
+			serverNode.AppendChild(validation);
+			AppendAttribute(doc, validation, "validateIntegratedModeConfiguration", "false");
 		}
 
 		private bool ChangeConfig(LanguageElement active)
@@ -698,11 +793,16 @@
 				return false;
 			string path = WebConfigHelper.GetConfigPath(false);
 			XmlDocument doc = WebConfigHelper.GetConfigDocument(false);
-			// Both helpers run before their results are combined, so each edit is made regardless
-			// of the other's result; the next line amounts to a logical OR.
+			// All helpers run before their results are combined, so each edit is made regardless
+			// of the others' results.
 			bool assemblyReferenceAdded = AddAssemblyReferenceIfNecessry(file, doc);
 			bool scriptResourceAdded = AddScriptResourceIfNecessery(doc);
-			bool result = assemblyReferenceAdded ? true : scriptResourceAdded;
+			bool scriptModuleAdded = AddScriptModuleIfNecessary(doc);
+			// Handler and module entries under system.web are rejected by IIS integrated mode
+			// unless its configuration validation is switched off.
+			if (scriptResourceAdded || scriptModuleAdded)
+				DisableIntegratedModeValidation(doc);
+			bool result = assemblyReferenceAdded || scriptResourceAdded || scriptModuleAdded;
 			if (result)
 			{
 				// The modified document is written back through the editor's text buffer, so the
